The standard spawner's wave loop runs on a different clock from the wave timer, and it can die. Spawn delays keep running while the game is out of its game state, even though the wave timer only counts down during play. If the game is paused during the opening delay, the loop ends and no wave ever comes. Restarting is fragile too. After a stop, a new start leaves the countdown frozen, and a second start runs two loops side by side. Delays should count only play time, and a start should always give one clean, live loop.

The spawn loop in SpawnEnemies waits in two ways. Between spawns and between checks it yields a WaitForSeconds and then busy-waits with `while (GameController.gameState != gameStates.game) yield return null;`. The opening delay is a bare `WaitForSeconds(nextWaveTimer)` with no such guard. The wave timer works differently. Update decrements nextWaveTimer by Time.deltaTime only inside `if (GameController.gameState == gameStates.game)`. So the timer follows play time, and the spawn delays follow scaled time whatever the game state is. How pause is implemented still has to be checked. If it leaves Time.timeScale alone, which is probably the case at least for some non-game states, the two clocks drift apart whenever the player leaves the game state.

The worst result of that drift is at the top of the coroutine. Right after the opening wait, the loop evaluates `while (GameController.gameState == gameStates.game)`. Suppose the player pauses 1 second into the 2.5-second opening delay and stays paused for 5 seconds. The WaitForSeconds finishes at 2.5 seconds while still paused. The loop condition is then false, so the coroutine simply returns. Afterwards Update counts the remaining 1.5 seconds of nextWaveTimer, but nothing ever spawns a wave. The run looks alive and is empty. The bottom of the loop does not have this problem because it waits for the game state before the condition is re-read. The top of the loop has no such wait.

The smaller symptom shows up inside a wave. Enemies are spaced `timeBetweenEnemies * (bossCount + 1)` apart, 0.25 seconds with no boss. If a pause lands in the middle of a gap, the gap keeps running during the pause. The next enemy then appears the moment play resumes, with no spacing left. The same goes for the boss gap and for the timeBeforeWaves check interval.

I want a single wait that counts only play time, uses the same Time.deltaTime that Update uses for nextWaveTimer, and never returns outside the game state. I will write it as a small nested CustomYieldInstruction called WaitForGameTime. It holds the seconds remaining. Its keepWaiting returns true while the state is not game. It returns false once the remaining time is at or below zero. Otherwise it subtracts Time.deltaTime and keeps waiting. Unity polls keepWaiting once per frame after the Update calls, so the wait loses time on exactly the frames on which Update lowers nextWaveTimer.

There is an obvious alternative: an IEnumerator helper run through `yield return StartCoroutine(...)`. I avoid it because stopGame only stops the handle stored in spawnRoutine. A nested coroutine started separately would not be stopped with it, and it would be one more thing that outlives the run. A yield instruction is just an object that the outer coroutine is waiting on. When the outer coroutine is stopped, the object is dropped with it. Copying the counting loop inline at four places would also work, but it invites exactly the drift this change is meant to remove.

With that wait in place, every wait site changes. The opening delay becomes `new WaitForGameTime(nextWaveTimer)`. The boss gap and the enemy gap each fold their WaitForSeconds and the busy-wait that follows into one WaitForGameTime of the same length. The check at the bottom of the loop does the same with timeBeforeWaves. The bare busy-wait after the meteors becomes `new WaitForGameTime(0)`. A zero wait returns at once during play and waits out any pause, which is what that line did before. I rewrite it this way so every pause point in the coroutine goes through the one mechanism.

Take the earlier example again. The player pauses 1 second in for 5 seconds, and this time the opening wait has 1.5 seconds left when the pause starts. That time stays frozen until play resumes at 6 seconds, so the first wave starts at 7.5 seconds. Update's nextWaveTimer, which started at 2.5 and also counts only during play, reaches zero at that same moment. The wait can only end in the game state, so the `while (GameController.gameState == gameStates.game)` check directly after it is true, and the loop no longer ends itself. For the spacing example, a pause 0.1 seconds into a 0.25-second gap leaves 0.15 seconds to run after resuming, instead of none.

One behaviour changes on purpose. If startGame is called while the game is not yet in its game state, the old loop waited 2.5 seconds and then quit if the state still was not game. The new loop waits until play actually begins and then counts its 2.5 seconds. If pause turns out to be implemented by setting Time.timeScale to zero, Time.deltaTime is zero as well, and the new wait freezes just as WaitForSeconds did. Nothing is lost in that case.

The lifecycle has its own problems. stopGame stops spawnRoutine and sets `enabled = false`, but startGame never sets enabled back. After a stop and a start, Update no longer runs, so nextWaveTimer stays at the 2.5 that startGame wrote. The `nextWaveTimer <= 0` branch of the wave condition can then never fire, and waves start only when every enemy is gone. The reward math reads that stale value too. On the first wave the heal adds `(int)2.5 = 2` times liveRegeneration, and the score is `RoundToInt(2.5 * 1.25) = 3`. After that, nextWaveTimer is set to `waveNumber * 3.5f` and never shrinks, so every later heal and score is inflated. In beta builds the debug timer text also freezes. startGame also overwrites spawnRoutine without stopping the old coroutine. A second start while a run is live therefore leaves two loops spawning waves against the same static counters.

To fix the lifecycle, startGame first stops any running loop, then resets the counters, then sets waveSkiped back to true and `enabled = true`, and only then starts the coroutine. waveSkiped is static and is probably cleared elsewhere to hold back timer-based waves. Without the reset, a value left over from an earlier run would carry into the next one. Its field initializer and the wave start both use true, so true is the reset value. Stopping goes into a private StopSpawning that both startGame and stopGame call. It also nulls spawnRoutine, so a later start never calls StopCoroutine on a stale handle. GameController calls startGame, stopGame, KilledEnemy and debug with the same signatures as before. stopGame still disables the component, so callers see no difference except that restarting now works.

Several things stay as they are. The nextWaveTimer countdown in Update is unchanged, and so are the 2.5-second start, the 0.25-second spacing and the 2-second check interval. The wave condition, rewards, meteor count and boss selection are also unchanged. The existing assertion that currentNumberOfEnemies reads 0 does not depend on any of this. Some comments become false and need updating: the header's line about delays waiting while the game is out of its state, and the comments on the opening wait and the check interval. I am also adding a note on why startGame re-enables the component.

A test should pin down both fixes. For the wait, it should check that WaitForGameTime keeps waiting while the state is not game even when its time is used up, and that a zero wait ends immediately during play. For the lifecycle, it should check that after stopGame followed by startGame the component is enabled and nextWaveTimer drops again on the next Update. It should also check that two startGame calls in a row leave only one loop, which shows up as a single wave being started when the first wave comes due.

@@ -1,10 +1,11 @@
 /*
- * Runs the enemy wave loop in a coroutine that startGame launches after resetting the counters,
- * and that stopGame stops. On each pass, a new wave begins when the enemy count reaches zero, or
- * when the wave timer has run out while waveSkiped is set. It then rewards the player, grows the
- * wave, raises the difficulty and spawns meteors, any boss and the enemies at a set pace. Each
- * spawn delay waits while the game is not in its game state. Update counts nextWaveTimer down, and
- * KilledEnemy lowers the static enemy count.
+ * Runs the enemy wave loop in a coroutine that startGame launches after stopping any loop still
+ * running, resetting the counters and re-enabling the component, and that stopGame stops. On each
+ * pass, a new wave begins when the enemy count reaches zero, or when the wave timer has run out
+ * while waveSkiped is set. It then rewards the player, grows the wave, raises the difficulty and
+ * spawns meteors, any boss and the enemies at a set pace. Every spawn delay is counted in seconds
+ * of play, on the same clock as nextWaveTimer, and ends only in the game state. Update counts
+ * nextWaveTimer down, and KilledEnemy lowers the static enemy count.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private Coroutine spawnRoutine;
 
     public void startGame() {
+        // A restart must not leave the previous loop spawning beside the new one.
+        StopSpawning();
         timeBetweenEnemies = 0.25f;
         timeBeforeSpawning = 1.5f;
         timeBeforeWaves = 2;
@@ -32,15 +35,23 @@
         enemiesPerWave = 10;
         nextWaveTimer = 2.5f;
         waveNumber = 0;
+        waveSkiped = true;
+        // stopGame disables the component, and without Update nextWaveTimer would never count down.
+        enabled = true;
         spawnRoutine = StartCoroutine(SpawnEnemies());
     }
     public void stopGame() {
-        if (spawnRoutine != null) StopCoroutine(spawnRoutine);
+        StopSpawning();
         enabled = false;
     }
+    void StopSpawning() {
+        if (spawnRoutine != null) StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+    }
     IEnumerator SpawnEnemies() {
-        // The first wave starts after the 2.5 seconds set in startGame.
-        yield return new WaitForSeconds(nextWaveTimer);
+        // The first wave starts after the 2.5 seconds set in startGame, counted only in the game
+        // state, so a pause during this wait can no longer end the loop below.
+        yield return new WaitForGameTime(nextWaveTimer);
         // Each pass first recounts the tagged enemies if the counter says none are left. If
         // enemies do remain, for example 3, no wave starts unless the timer has also expired.
         while (GameController.gameState == gameStates.game) {
@@ -79,7 +90,7 @@
                     gameController.spawnEnemy(gameController.meteor, Random.Range(10, 15));
                     nextWaveTimer += 0.5f;
                 }
-                while (GameController.gameState != gameStates.game) yield return null;
+                yield return new WaitForGameTime(0);
                 // Bosses come only on every fifth wave, one more each time: wave 10 gives 2.
                 int bossCount = waveNumber % 5 == 0 ? waveNumber / 5 : 0;
                 if (bossCount > 0) {
@@ -88,8 +99,7 @@
                     int min = Mathf.Clamp((bossCount - 1) * 2, 0, gameController.boss.Length - 2);
                     int max = Mathf.Clamp(bossCount * 2, 0, gameController.boss.Length);
                     gameController.spawnEnemy(gameController.boss[Random.Range(min, max)], 0);
-                    yield return new WaitForSeconds(timeBetweenEnemies);
-                    while (GameController.gameState != gameStates.game) yield return null;
+                    yield return new WaitForGameTime(timeBetweenEnemies);
                 }
                 // Boss waves split the normal enemies and stretch their spacing: 30 enemies with 2
                 // bosses gives 10 enemies, one every 0.75 seconds.
@@ -97,13 +107,29 @@
                     // One more enemy type unlocks each wave, capped at the array length.
                     int randID = Random.Range(0, Mathf.Clamp(waveNumber, 0, gameController.enemy.Length));
                     gameController.spawnEnemy(gameController.enemy[randID], 0);
-                    yield return new WaitForSeconds(timeBetweenEnemies * (bossCount + 1));
-                    while (GameController.gameState != gameStates.game) yield return null;
+                    yield return new WaitForGameTime(timeBetweenEnemies * (bossCount + 1));
                 }
             }
-            // With no wave due, the loop checks again every timeBeforeWaves seconds.
-            yield return new WaitForSeconds(timeBeforeWaves);
-            while (GameController.gameState != gameStates.game) yield return null;
+            // With no wave due, the loop checks again every timeBeforeWaves seconds of play.
+            yield return new WaitForGameTime(timeBeforeWaves);
+        }
+    }
+    /// <summary>
+    /// Waits the given seconds of play: time passes only while the game is in its game state, the
+    /// same clock on which Update counts nextWaveTimer down, and the wait never ends outside it.
+    /// </summary>
+    class WaitForGameTime : CustomYieldInstruction {
+        float remaining;
+        public WaitForGameTime(float seconds) {
+            remaining = seconds;
+        }
+        public override bool keepWaiting {
+            get {
+                if (GameController.gameState != gameStates.game) return true;
+                if (remaining <= 0) return false;
+                remaining -= Time.deltaTime;
+                return true;
+            }
         }
     }
     void Update() {
